The category picker's list converter always filters as though the connection direction were Bottom, whatever direction the connection really has. The static allowed-categories lookup respects the direction its caller gives, so the picker can offer categories that the lookup rules out for the same connection. Let a view supply the connection direction as an optional fourth bound value, after the category name, and have the list filtered for that direction. Bindings that pass no direction, or a null one, must keep getting the lists they get today, and the allowed-categories lookup must not change.

The last part of Convert builds its removal list by calling GetCategoriesToRemove with the connection type, the literal ConnectionDirection.Bottom and the category. The comment above that call admits the problem: the direction is fixed here, whereas GetAllowedCategories takes it from its caller. The converter has no route by which a view can say which direction it is showing, and a fourth bound value would simply be ignored by this call.

That matters because the removal rules do read the direction. In the horizontal branch, after roofs and floors are added, a check on connectionDirection.IsAnyLTConnection() decides whether pipe curves, cable trays and the categories after them are dropped as well. With Bottom hard-wired, that check always gives the converter the same answer. ConnTypeSettingsValidator calls GetAllowedCategories for the connection type in its settings, probably with the real direction, so a picker and that validation can disagree about one connection. A user could then choose something that is later judged not allowed.

The smallest fix that fits this converter is to extend the positional convention it already has. The header describes the connection type in values[1] and an optional category name in values[2], so an optional direction in values[3] is what a view author would expect. I also consider the converter parameter, but a ConverterParameter cannot be data-bound, and a direction is something the user can probably change while the form is open. A bound value re-runs the conversion when it changes. Changing GetCategoriesToRemove itself is unnecessary, since it already accepts a direction; only what Convert hands it is wrong.

Compatibility decides the fallback. Existing bindings supply at most the values the header documents, so when the array has no index 3 the direction has to remain Bottom. I keep that default in one named field next to the position constant, so that the reason for Bottom is written down once instead of sitting as a literal inside a call.

A fourth value may be present without being usable. A view model with no direction yet may give null, and a mistaken binding may give some other type. A plain cast would throw in both cases, and the conversion would lose its filtering for the sake of an optional input. I prefer a type test that falls back to Bottom, because even then the type-based removals, such as the one for windows, still apply. An unresolved-binding marker is not a ConnectionDirection either, so if one ever gets as far as this step it also ends as Bottom.

Take a horizontal connection type that is not point-based, with a pipe curves entry in the list and a fourth value for which IsAnyLTConnection() is true. Under the present lines the call still receives Bottom, so, assuming Bottom is not itself such a direction, OST_PipeCurves is never added to the removals and the entry stays in the picker. Under the new lines the bound direction is passed on, OST_PipeCurves joins the removals, and the Where clause filters the entry out. Now take the same list with only three values: the length is 3, the helper returns Bottom, and the call receives exactly what it receives today.

The header comment has to name the new value and its default, and the comment about the fixed direction becomes false, so it goes. It is also worth saying that point-based intersection connections use neither optional value, because a view author might otherwise expect the direction to matter there. I leave a short remark at the direction check too, since two callers now bring a varying direction to it.

Tests should pin four cases for a horizontal type: three values, a null fourth value and a fourth value of the wrong type should all give the Bottom list, while a direction that satisfies IsAnyLTConnection() should lose pipe curves and cable trays. A further useful check compares the converter's remaining categories with GetAllowedCategories for the same type, direction and category, using the configured connection categories as the input list. That agreement is the purpose of the change. Whether each view should then bind its direction still has to be checked form by form.

@@ -1,8 +1,10 @@
 /*
  * Filters a bound list of ElementIdAndName entries, whose ElementID integers are compared with
- * BuiltInCategory values, using the connection type in values[1] and an optional category name in
- * values[2]. Point-based intersection connections keep only the configured intersection
- * categories. Other connection types drop the categories listed by GetCategoriesToRemove. Results
+ * BuiltInCategory values, using the connection type in values[1], an optional category name in
+ * values[2] and an optional connection direction in values[3]. Bottom is assumed when no direction
+ * is bound. Point-based intersection connections use neither optional value and keep only the
+ * configured intersection categories. Other connection types drop the categories listed by
+ * GetCategoriesToRemove for the given direction. Results
  * are sorted by Name. GetAllowedCategories applies the same exclusion rules to the configured
  * connection categories and returns the categories that remain. The conversion is one-way.
  */
@@ -56,9 +58,10 @@
 
                 var elementsLeft = (List<ElementIdAndName>)values[0];
 
-                // Direction is fixed to Bottom here, whereas GetAllowedCategories takes the
-                // direction from its caller.
-                var categoriesToRemove = GetCategoriesToRemove(connectionType, ConnectionDirection.Bottom, builtInCategory);
+                // Uses the same rules as GetAllowedCategories, so a view that binds its direction
+                // offers the categories allowed for that direction.
+                var connectionDirection = GetBoundDirection(values);
+                var categoriesToRemove = GetCategoriesToRemove(connectionType, connectionDirection, builtInCategory);
 
                 return elementsLeft
                     .Where(c => categoriesToRemove.All(val => (int)val != c.ElementID.IntegerValue))
@@ -73,6 +76,27 @@
             return values[0];
         }
 
+        // Position of the optional connection direction among the bound values.
+        const int ConnectionDirectionIndex = 3;
+
+        // Assumed when a binding supplies no direction, so that bindings without one keep their
+        // lists unchanged.
+        static readonly ConnectionDirection DefaultConnectionDirection = ConnectionDirection.Bottom;
+
+        static ConnectionDirection GetBoundDirection(object[] values)
+        {
+            if (values.Length <= ConnectionDirectionIndex)
+                return DefaultConnectionDirection;
+
+            // The direction is optional, so null or a value of another type counts as not bound.
+            // A failing cast would make Convert return the unfiltered list instead.
+            var boundDirection = values[ConnectionDirectionIndex];
+            if (boundDirection is ConnectionDirection)
+                return (ConnectionDirection)boundDirection;
+
+            return DefaultConnectionDirection;
+        }
+
         static List<BuiltInCategory> GetCategoriesToRemove(ConnectionType connectionType, ConnectionDirection connectionDirection,
             BuiltInCategory bic = (BuiltInCategory)(-1))
         {
@@ -88,6 +112,8 @@
                 categoriesToRemove.Add(BuiltInCategory.OST_Roofs);
                 categoriesToRemove.Add(BuiltInCategory.OST_Floors);
 
+                // GetAllowedCategories passes its caller's direction here. Convert passes the
+                // bound one, or Bottom when the binding has none.
                 if (connectionDirection.IsAnyLTConnection())
                 {
                     categoriesToRemove.Add(BuiltInCategory.OST_PipeCurves);
